Two failure cases in the Checked setter of the check-box option give no useful signal.

First, an ItemChanging handler may replace the proposed value. If it supplies null or something that is not a bool, the setter fails with a bare cast or unboxing exception. That exception does not say which option or which handler caused it.

Second, when the option's right control is not a button, unchecking has no effect, yet the changing and changed events still fire. Listeners are told about a change that never happened.

Both cases should fail with a clear message that names the option and what was wrong.

The Checked getter treats a missing or non-button right control as "always checked" and otherwise reports the button's IsPressed. The setter compares the current state with the requested value. If they differ, it raises OnItemChanging, returns when the change is cancelled, and takes the value to write from vce.NewValue with a plain cast. It then writes to the button only if RightControl is a UIButton, and raises OnItemChanged either way.

The first weakness is the cast `(bool)vce.NewValue`. NewValue is there so a handler can replace the value, and nothing stops a handler from putting null or an object of another type into it. Take an option with Text "Notifications" whose handler sets NewValue to null. Setting Checked = false today fails while unboxing null, with a generic exception and no context. The developer gets no hint that the fault lies in their ItemChanging handler rather than in the control. Under the new lines the setter tests `vce.NewValue is bool` first. If that fails, it throws an InvalidOperationException: "The ItemChanging handler of option 'Notifications' set NewValue to null; only a bool can be written to Checked." A string value would be reported as "a value of type String" instead.

The second weakness is quieter. With no button, the getter returns true, so only a request to uncheck reaches the body. In that case the event pair fires, nothing is written, and Checked still reads true afterwards. Anyone listening to ItemChanged, such as a settings store, records a state the control never took. I want this rejected before any event is raised. The setter therefore resolves `RightControl as UIButton` first. If there is no button, it throws an InvalidOperationException that names the option and whether the control is missing or of some other type. The same button reference is then used for the write, so the later null check goes away. Invalidate still runs exactly when a button is updated, as before.

I considered simply skipping OnItemChanged when nothing was written instead of throwing. That would leave a misconfigured subclass, one whose OnCreateElement returns something other than a button, failing silently: the user clicks and nothing happens. Throwing is the honest result, because such an option cannot hold an unchecked state at all. Requests that are no-ops keep working as before: setting true on a button-less option, or setting a value equal to the current state, never reaches the new checks.

The messages need to say which option failed. A small private helper builds the description. It prefers Name, falls back to Text, and otherwise uses the runtime type name, giving "'b'", "'Notifications'" or "of type OptionCheckBox". Name comes first because it is the identifier a developer searches for. Text is what they see on screen, so it is the next best choice. I keep the helper private so the public surface of the class does not change. InvalidOperationException needs `using System;`, which the file does not import yet, so that import is part of the change.

One edge case is that the button is now resolved before OnItemChanging runs, instead of after. A handler that swaps the right control mid-change would behave differently. That seems unlikely enough to accept in exchange for refusing the change before any listener is notified. Another edge case is the row-click path in the option view. It toggles with `!check.Checked`, so clicking a button-less check box now throws where it used to fire phantom events. That is the intended signal. Radio and switch options are subclasses that probably still return buttons from their own OnCreateElement, so they should be unaffected, though that still has to be checked.

The comment above the setter needs updating. It now states that the replacement value must be a bool, and that without a button a real change is rejected before any event fires.

Tests should pin down several behaviours. A handler setting NewValue to null, and another setting it to a string, should each produce InvalidOperationException whose message contains the option's Name or Text. A subclass whose OnCreateElement returns a non-button element should throw on Checked = false and should never raise ItemChanging. Setting Checked = true on that subclass should stay silent. The normal path should still toggle the button and raise both events once.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -32,22 +33,35 @@
 			set
 			{
 				// OnItemChanging can cancel the change or replace the new value; the value
-				// actually written is the one returned in vce.NewValue.
+				// actually written is the one returned in vce.NewValue, which must be a bool.
+				// Without a button right control there is no state to write, so a real change
+				// is rejected before any event is raised.
 				bool oldValue = this.Checked;
 				if (oldValue != value)
 				{
+					UIElement el = RightControl;
+					UIButton button = el as UIButton;
+					if (button == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The checked state of option {0} cannot be changed because its right control is {1}; a UIButton is required.",
+							DescribeForError(), el == null ? "missing" : "a " + el.GetType().Name));
+					}
+
 					UIOptionItemChangingEventArgs vce = new UIOptionItemChangingEventArgs(this, oldValue, value);
 					OnItemChanging(vce);
 					if (vce.Cancel)
 						return;
 					
+					if (!(vce.NewValue is bool))
+					{
+						throw new InvalidOperationException(string.Format(
+							"The ItemChanging handler of option {0} set NewValue to {1}; only a bool can be written to Checked.",
+							DescribeForError(), vce.NewValue == null ? "null" : "a value of type " + vce.NewValue.GetType().Name));
+					}
 					value = (bool)vce.NewValue;
-					UIElement el = RightControl;
-					if (el != null && el is UIButton)
-					{
-						((UIButton)el).Check = value;
-                        Invalidate();
-					}
+					button.Check = value;
+					Invalidate();
 					OnItemChanged(new UIOptionActionEventArgs(this));
 				}
 			}
@@ -74,6 +88,16 @@
 			}
 		}
 
+		/// <summary>Returns a short description of this option for use in error messages.</summary>
+		private string DescribeForError()
+		{
+			if (!string.IsNullOrEmpty(Name))
+				return "'" + Name + "'";
+			if (!string.IsNullOrEmpty(Text))
+				return "'" + Text + "'";
+			return "of type " + GetType().Name;
+		}
+
 		/// <summary>Creates the control that is drawn at the right position of this OptionLabel.</summary>
 		protected override UIElement OnCreateElement()
 		{
